Sow groups that are edited side by side can end up holding the same sow. When a sow is entered, only the rows of its own group are searched, and the sow lookup is only told about that group's rows. A screen that needs its groups to be disjoint has no way to say so. Let a screen name the groups a sow group must not share sows with. Their sows should then count as taken in the lookup, be refused on entry and be refused on validation, using the existing error with the name of the group that holds the sow. Screens that don't ask for this must behave as they do today.

The duplicate check on a sow row's Id walks the rows of one group only. It finds the group through the row, compares each row's Id with the proposed value, and raises SowsGroupSowExist on the first match with the sow's register number and the group's name. If no row of that group matches, the loop ends and nothing more happens, whatever any other group contains.

The lookup setup has the same horizon. On a trigger that is not Static it clears BreederIds, fills it from the group's own rows, then takes the current row's sow out again. The list is described there as the existing sows, so the lookup probably uses it to hide what is already taken. A sow sitting in a neighbouring group is not in it.

The validation handler doesn't close the gap either. It calls SowsGroupRule with an empty list of groups, so the rule has nothing to compare with. A screen that edits several groups therefore gets no help anywhere if it wants each sow in at most one of them.

I can't make that the general behaviour. A sow may quite legitimately belong to a static group and also match a dynamic one, and existing screens refill rows in code by adding a row and assigning its Id, which probably goes through the same changing handler. A new refusal there would break them. So this has to be something a screen asks for, with nothing set by default and the default path left as it is.

The natural shape is a plain property on the view, like IsLoadedSow, holding the groups to stay disjoint from. I call it ExclusiveGroups and type it as a sequence of SowsGroupView. Views rather than entities, because the existing checks deliberately read the rows as edited so far, and a sow added to a neighbour a moment ago must count before anything is saved. Since the sequence is read at each use, a screen can hand over its live list of open groups once and not refresh it when a group joins or leaves.

Handing over the whole list means the group itself is in it. If I didn't deal with that, every sow would clash with its own row at validation. I skip any group whose Id equals this view's Id. Comparing Ids rather than references also covers a second view on the same group, and new groups get a fresh Id in the default-value handler, so two of them don't get mistaken for one another. Null entries are skipped too, because a caller that builds the sequence from lookups can easily produce one.

An alternative that the code suggests is to fill the empty list passed to SowsGroupRule.IsValidSowsGroup. I leave it alone. What the rule compares with that list is not settled by this handler; it may well be codes or names, and feeding it groups could produce errors nobody asked for. It would also act only at validation, while the useful moment is when the user picks the sow. The comment there does need care, though: it says no comparison with other groups is supplied from here, which stops being true of the handler as a whole, so I narrow it to what the rule receives.

For the message I reuse SowsGroupSowExist. It already takes a register number and a group name, and naming the group that holds the sow is exactly what the user needs to resolve the clash. A new error kind would need a new resource text outside this class for no gain. The only difference is that the name passed is the neighbour's rather than the edited group's.

Take a group named Lot 1 with sows X and Y, and a group named Lot 2 with sow Z. Today, proposing Z on a new row of Lot 1 compares Z with X, with Y and with the blank row, finds nothing and raises no error. With Lot 2 given as exclusive, the own-row loop still finds nothing, then the search reaches the row holding Z and raises the error with Z's register number and the name Lot 2. Proposing X still gives the error with Lot 1, because the own rows come first; I return there instead of merely leaving the loop, so one entry never raises two errors.

For the lookup, with Y as the current row of Lot 1, BreederIds is {X} today. With Lot 2 exclusive it becomes {X, Z}. I add the neighbours' sows after the current row's sow is removed, not before. If Y were already in both groups, adding first would let the removal take out an entry for Y and could make it look free again. A sow held by two neighbours is added twice, which is no different from two own rows with the same sow today. The Static trigger keeps leaving the ids untouched.

Blank rows need attention because the row Id is nullable and can also be an empty Guid. The lookup already skips both forms with GuidHelper.IsNullOrEmpty, since an empty Guid makes the bar code fail. I apply the same filter when collecting the neighbours' sows, and the check returns at once for a null or empty sow. Otherwise two unfinished rows in two groups could be reported as the same sow.

Checking on entry alone isn't enough. The property can be set after rows are loaded, and those rows never pass through the changing handler again. So the validation handler also runs every row of the group through the same check once the rule's result has been reported, and raises the error on the offending row. When the property is null it returns before touching the rows, so screens that don't use the option do no extra work. If two groups name each other and already share a sow, both report it, which seems right since either could give it up. What still has to be checked is that an error raised on a row during the group's validation blocks the save the way one raised on entry does; it is the same call on the same kind of view, so it probably does.

There is a cost: reading a neighbour's rows may load them if they aren't loaded yet. That falls only on screens that use the option, and only for the groups they name, so I accept it and add no caching, which would go stale as rows are edited.

Tests should pin the default first: with no exclusive groups, BreederIds stays {X} in the example and entering Z raises nothing. Then, with Lot 2 given, BreederIds is {X, Z}, entering Z raises one error naming Lot 2, and entering X raises one naming Lot 1. Passing a list that includes Lot 1 itself must not make X or Y clash, blank rows in both groups must stay silent, and setting the option after a shared sow is already in place must produce the error at validation.

@@ -5,7 +5,9 @@
  * duplicate check on each sow row's Id, and the setup of the sow lookup. The sow-row handlers
  * reach this view through the row's ParentView and return without acting when the row's parent is
  * not a SowsGroupView. The lookup setup and the duplicate check both read the current
- * SowsGroupSows list, so they see the rows as edited so far.
+ * SowsGroupSows list, so they see the rows as edited so far. A screen can also name exclusive
+ * groups, with which this group may not share a sow: their current rows then count as taken in
+ * the lookup setup, in the duplicate check and when the group is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Groups with which this one may not share a sow. Null, the default, leaves the group free
+		/// to hold any sow.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read again at each use, so a screen can hand over its live list of open
+		/// groups. This group may be part of it and is then ignored. Setting the property checks
+		/// nothing by itself: rows already present are checked when the group is validated.
+		/// </remarks>
+		public IEnumerable<SowsGroupView> ExclusiveGroups
+		{
+			get;
+			set;
+		}
+
 		[DependOn("Name")]
 		public string SowsGroupListTitle
 		{
@@ -140,6 +157,64 @@
 		public ListView<SowsGroupSowView> SowsGroupSows
 		{
 			get { return base.GetValue<ListView<SowsGroupSowView>>(SowsGroupSowsProperty); }
+		}
+
+		/// <summary>
+		/// The exclusive groups without this one. Groups are compared by Id, so a second view of
+		/// the same group is left out as well.
+		/// </summary>
+		private IEnumerable<SowsGroupView> GetOtherExclusiveGroups()
+		{
+			if (ExclusiveGroups == null)
+				yield break;
+
+			foreach (SowsGroupView other in ExclusiveGroups)
+			{
+				if (other != null && other.Id != this.Id)
+				{
+					yield return other;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ids of the sows held by the other exclusive groups, blank rows skipped.
+		/// </summary>
+		private IEnumerable<Guid> GetExclusiveSowIds()
+		{
+			foreach (SowsGroupView other in GetOtherExclusiveGroups())
+			{
+				foreach (SowsGroupSowView sow in other.SowsGroupSows)
+				{
+					if (!GuidHelper.IsNullOrEmpty(sow.Id))
+					{
+						yield return sow.Id.Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the existing-sow error on the given row when another exclusive group already
+		/// holds the sow. The error names the group that holds it, and only the first one found.
+		/// </summary>
+		private void CheckExclusiveSow(SowsGroupSowView row, Guid? sowId)
+		{
+			// Two blank rows in two groups are not the same sow.
+			if (GuidHelper.IsNullOrEmpty(sowId))
+				return;
+
+			foreach (SowsGroupView other in GetOtherExclusiveGroups())
+			{
+				foreach (SowsGroupSowView sow in other.SowsGroupSows)
+				{
+					if (sow.Id == sowId)
+					{
+						row.CheckBusinessError(BusinessErrorKindsCore.SowsGroupSowExist, "Core.Breeding.Errors.SowsGroupSowExist", sow.Breeder.RegisterNo, other.Name);
+						return;
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -183,7 +258,7 @@
 				
 				// Example: rows with Ids X and Y plus a new blank row, with Y as current row,
 				// leave BreederIds as {X}, since the blank row is skipped and Y is removed after
-				// the loop.
+				// the loop. An exclusive group holding Z then makes it {X, Z}.
 				foreach (SowsGroupSowView sow in view.SowsGroupSows)
 				{
 					// Si la sow est vide (nouvelle), on l'ajoute pas dans la liste :
@@ -200,6 +275,13 @@
 				{
 					e.Params.BreederIds.Remove(view.SowsGroupSows.CurrentItem.Id.Value);
 				}
+
+				// Added after the removal above, so that a sow held by an exclusive group stays in
+				// the list even when the current row holds it too.
+				foreach (Guid sowId in view.GetExclusiveSowIds())
+				{
+					e.Params.BreederIds.Add(sowId);
+				}
 			}
 			
 			// Set on every trigger, Static included, and passed through as is when the group has
@@ -226,9 +308,20 @@
 			// Valider l'instance d'une reproductrice
 			businessResult = SowsGroupRule.IsValidSowsGroup(e.EntityView.UpdatingEntity, new List<SowsGroup>());
 			
-			// The rule receives an empty list of other groups, so no comparison with other groups
-			// is supplied from here; its result is handed to the view to report.
+			// The rule receives an empty list of other groups, so it has no other group to compare
+			// with; its result is handed to the view to report.
 			e.EntityView.CheckBusinessResult(businessResult);
+
+			// Without exclusive groups the rows are not read at all.
+			if (e.EntityView.ExclusiveGroups == null)
+				return;
+
+			// The check on entry misses the rows that were present before the exclusive groups
+			// were set, so every row is checked again here.
+			foreach (SowsGroupSowView sow in e.EntityView.SowsGroupSows)
+			{
+				e.EntityView.CheckExclusiveSow(sow, sow.Id);
+			}
 		}
 
 		/// <summary>
@@ -254,9 +347,12 @@
 						// Stops at the first match, so one error is raised even when several rows
 						// already hold that sow. The row being edited still has its current Id,
 						// which differs from the proposed one, so it never matches itself.
-						break;
+						return;
 					}
 				}
+
+				// The sow is new to this group: it must not be held by an exclusive group either.
+				view.CheckExclusiveSow(e.EntityView, e.ProposedValue);
 			}
 			else
 			{
